The channel debugger window only displays its values; there is no way to take a reading out of it except by retyping. Pressing Ctrl+Shift+C should copy the channel name and every source's current, minimum, maximum, range and average as tab-separated text, with "--" for sources without a usable value. A tooltip on the channel name should mention the shortcut, and a busy clipboard should produce a message, not a crash.

The constructor initialises the component, hooks Closed so that tracers are disabled with the window, and then sets the starting state of the values panel and the channel name. Closed is the only window event hooked there, and nothing responds to the keyboard. Someone comparing a source with the ones before it therefore has to write numbers down while they keep changing. A debug view is most useful when a reading can be pasted into a spreadsheet or a message.

A button would be the obvious entry point, but it belongs in the window's markup, and a shortcut can be hooked beside Closed without touching the layout. I choose Ctrl+Shift+C over plain Ctrl+C so that copying selected text from a focused text box keeps its usual meaning. A shortcut alone is hard to discover, so the channel name gets a tooltip that states it. Reading the on-screen boxes would probably give statistics for the selected source only, so I build the text from _tracers, which covers the whole chain. It also means the copy holds the values at the moment of the key press, which can be slightly newer than the last refresh on screen.

Each source becomes one line under a header: its name, then five values formatted with its own ValueFormatString. I read Value once into a local, so the check for NaN or infinity and the copied number agree. Take a tracing source with format "{0:0.00}", value 1.5, minimum 1, maximum 2, range 1 and average 1.4. Today Ctrl+Shift+C finds no handler in this window; afterwards the line carries 1.50, 1.00, 2.00, 1.00 and 1.40, separated by tabs. If the same source has tracing off, or its value is NaN, the line carries its name and five "--" entries. Keeping that line preserves the order and length of the chain in the pasted table.

With no tracers there is nothing worth copying, so the handler returns and leaves the clipboard as it was. That matters because the signals chart can pass null to SetChannelCanvas, and wiping someone's clipboard with a bare header would be rude. The clipboard can also be held by another process, in which case setting text throws an ExternalException. I catch exactly that type and show a short warning, since silence would let the user paste stale content believing it was fresh.

A test should pin down the header and column order, one line per source in chain order, and "--" in all five columns for both a disabled source and a NaN value. It should also check that plain Ctrl+C is not handled here and that an empty chain leaves the clipboard alone. Whether a source name could itself contain a tab still has to be checked; I assume it does not, because these are probably short descriptive names.

@@ -52,6 +52,9 @@
             // Tracers are disabled when the window closes, so sources are not left tracing after
             // the window is gone.
             this.Closed += ChannelDebuggerWindow_Closed;
+            // Plain Ctrl+C is left to any text box that has the focus.
+            this.KeyDown += ChannelDebuggerWindow_KeyDown;
+            this.txtChannelName.ToolTip = "Press Ctrl+Shift+C to copy the values of every source.";
 
             this.pnlValues.Visibility = Visibility.Collapsed;
             this.txtChannelName.Text = "-- NO CHANNEL SELECTED --";
@@ -393,6 +396,47 @@
             }
         }
 
+        /// <summary>
+        /// On Ctrl+Shift+C, copies the channel name and one tab-separated line per source to the
+        /// clipboard; a source that is off or has no usable value is copied with "--".
+        /// </summary>
+        private void ChannelDebuggerWindow_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.C
+                || e.KeyboardDevice.Modifiers != (System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift)
+                || _tracers.Count == 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            List<string> lines = new List<string>();
+            lines.Add(this.txtChannelName.Text);
+            lines.Add("Source\tCurrent\tMinimum\tMaximum\tRange\tAverage");
+
+            foreach (InputSourceTraceProvider tracerInfo in _tracers)
+            {
+                double traceValue = tracerInfo.Value;
+                bool hasValue = tracerInfo.IsTracing && !double.IsNaN(traceValue) && !double.IsInfinity(traceValue);
+                string format = tracerInfo.ValueFormatString;
+                object[] values = { traceValue, tracerInfo.MinValue, tracerInfo.MaxValue, tracerInfo.Range, tracerInfo.Average };
+
+                string[] columns = values.Select(v => hasValue ? string.Format(format, v) : "--").ToArray();
+                lines.Add(tracerInfo.Source.ToString() + "\t" + string.Join("\t", columns));
+            }
+
+            try
+            {
+                System.Windows.Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process can hold the clipboard open.
+                System.Windows.MessageBox.Show(this, "The clipboard is in use. Please try again.", "Copy values");
+            }
+        }
+
         #endregion Constructors and Destructors
     }
 }
